The HELP command only hands back a flat list of words. Everything else in the reply is thrown away: the text on the lines that carry the reply code and the line structure of the body. That loss is worst for a topic request such as HELP with an argument. A server often answers it on one coded line like "214 Syntax: USER <sp> username", and the caller gets an empty list. Callers need the readable help text as the server sent it. That means the coded-line text and the body lines. The existing word list must stay exactly as it is today.

Execute sends HELP, or HELP followed by the mode passed to the constructor, and reads the reply. On ResponseCode.HelpMessage it reads Reply.Text line by line. It skips every line that starts with the numeric text of the code and splits the rest on single spaces. Empty pieces are dropped, and the remaining pieces land in one flat string array behind Commands. Reply.Text probably holds the raw reply lines with their codes, since the loop tests for that prefix. So for a multi-line reply the opening "214-..." line and the closing "214 ..." line both vanish.

That suits a bare HELP, where the body is a table of command names. It suits a topic request badly. The server's answer there is usually a sentence, and it often sits entirely on the coded line. Take a reply text of "214 Syntax: USER <sp> username". Today the only line starts with "214", so it is skipped, and Commands becomes an empty array. The caller learns that the call succeeded and nothing else. Even when the answer spans several body lines, splitting them into words loses the line boundaries, so the caller cannot rebuild what the server said.

I want two extra views of the same reply and no change to the first one. Lines holds each body line, meaning each line not starting with the code, trimmed of surrounding whitespace, with blank lines dropped. Message holds the text that follows the code on the coded lines, with one leading '-' or space removed, trimmed, and joined with "\n". Commands keeps exactly the words it yields now, so the caller that returns command.Commands gets the same array as before.

One option is to change Commands itself, for example so it returns whole lines when a mode was given. That would break the caller, which expects words, and it would make the property's meaning depend on the constructor. Another option is to expose Reply.Text unchanged. That leaves every caller to repeat the code-prefix handling the loop already does. Computing the extra views in the same pass keeps one definition of what counts as a coded line. It reuses the existing test for that, with no second rule that could disagree with it.

To keep that single definition I compute the code string once before the loop and use it both in the StartsWith test and to measure how much to cut off a coded line. The test keeps its ordinal comparison. The if branch keeps its word splitting untouched and only also records the trimmed line. A new else branch handles the coded lines. It takes the substring after the code, removes one '-' or ' ' separator if present, trims, and keeps the remainder when it is not empty.

After the loop all three fields are assigned together, just before return true, so one successful call always leaves a consistent set. The failure path is unchanged: it sets Error and returns false without touching any of the fields. A failed call therefore leaves whatever the previous success stored, which matches how list already behaves. Lines and Message are null until the first success, like Commands. Message is an empty string rather than null when the coded lines carry no text. The comment over the prefix test says coded lines are simply skipped, and the file's header comment describes only the word array. Both need rewording so they describe where that text now goes.

Here are two worked inputs. First, a reply text of "214-The following commands are recognized.", then " USER PASS  QUIT", then "214 Help OK.". Today Commands is USER, PASS, QUIT, and nothing else survives. Afterwards Commands is the same three words, Lines holds the single entry "USER PASS  QUIT", and Message is "The following commands are recognized.\nHelp OK.". Second, the one-line topic reply "214 Syntax: USER <sp> username". Commands stays an empty array, Lines is empty, and Message is "Syntax: USER <sp> username". That is the text the caller could not reach before.

There are a few edge cases. A coded line that is exactly "214" leaves an empty remainder and adds nothing to Message. A body line that happens to begin with the code digits is already treated as a coded line by the existing prefix test. It keeps that treatment, so its text goes to Message instead of Commands. This is consistent with today's skipping rather than a new quirk. Internal double spaces in a body line are kept in Lines, because only the ends are trimmed. Commands still drops the empty pieces as before. Lines built from a blank body line are dropped, so Lines never contains empty strings.

Tests should feed canned reply texts and check all three properties. The multi-line reply above must give the exact Commands it gives today, the single trimmed body line, and the two-line Message. The single coded-line reply must give empty Commands and Lines and the syntax text in Message. A failing code must leave all three at their earlier values, null on a fresh instance, with Error set. One more case should check that a body line of only spaces contributes to neither Commands nor Lines.

Nothing outside this class needs to change. The new members are additive, the constructors and the command text sent to the server stay the same, and the protocol exchange is identical. The caller can start reading Message or Lines whenever it wants the readable help. Existing code that only reads Commands keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sends an FTP HELP request, with or without an argument, and turns a help reply into a flat array
  * of words exposed through Commands. Execute builds the command text and reads the reply. On the
- * help-message code it splits each body line on spaces. Any other code is recorded in Error, and
- * the call returns false.
+ * help-message code it splits each body line on spaces. It also keeps the trimmed body lines in
+ * Lines and the text that follows the code on the coded lines in Message, so topic help such as
+ * a one-line syntax reply is not lost. Any other code is recorded in Error, and the call returns
+ * false.
  */
 using System.IO;
 using System.Collections;
@@ -21,6 +23,12 @@
         // HELP コマンドのパラメータによってリスト分割した文字列を保持する
         private string[] list;
 
+        // HELP 応答の本文行 (前後の空白を除去し、空行は除く)
+        private string[] lines;
+
+        // 応答コードで始まる行の、コードより後ろのテキスト
+        private string message;
+
         private string arg;
 
         /// <summary>
@@ -31,6 +39,30 @@
             get
             {
                 return this.list;
+            }
+        }
+
+        /// <summary>
+        /// Body lines of the help reply, each trimmed, with blank lines dropped.
+        /// Null until Execute has succeeded once; each success replaces the array.
+        /// </summary>
+        public string[] Lines
+        {
+            get
+            {
+                return this.lines;
+            }
+        }
+
+        /// <summary>
+        /// Text after the reply code on the lines that start with it, joined with "\n".
+        /// Null until Execute has succeeded once; empty when those lines carry no text.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return this.message;
             }
         }
 
@@ -62,16 +94,23 @@
             case ResponseCode.HelpMessage:
                 StringReader sr = new StringReader(this.Reply.Text);
                 var lst = new ArrayList();
+                var bodyLines = new ArrayList();
+                var messageLines = new ArrayList();
+                string code = ((int)this.Reply.Code).ToString();
                 while(sr.Peek() != -1)
                 {
                     string buf = sr.ReadLine();
-                    // Lines that begin with the numeric text of the reply code are skipped; only
-                    // the remaining lines contribute words.
+                    // Lines that begin with the numeric text of the reply code contribute no
+                    // words; their text after the code goes to Message. Only the remaining
+                    // lines contribute words and body lines.
                     if(buf.StartsWith(
-                        ((int)this.Reply.Code).ToString(),
+                        code,
                         System.StringComparison.Ordinal
                     ) == false)
                     {
+                        string trimmed = buf.Trim();
+                        if(trimmed.Length != 0)
+                        { bodyLines.Add(trimmed); }
                         string[] splitter = buf.Split(new char[]{' '});
                         foreach(string s in splitter)
                         {
@@ -82,8 +121,21 @@
                             lst.Add(s);
                         }
                     }
+                    else
+                    {
+                        // Drop the code and the one separator after it ('-' on a continuation
+                        // line, ' ' on the last line), then keep any text that remains.
+                        string rest = buf.Substring(code.Length);
+                        if(rest.Length != 0 && (rest[0] == '-' || rest[0] == ' '))
+                        { rest = rest.Substring(1); }
+                        rest = rest.Trim();
+                        if(rest.Length != 0)
+                        { messageLines.Add(rest); }
+                    }
                 }
                 this.list = (string[])lst.ToArray(typeof(string));
+                this.lines = (string[])bodyLines.ToArray(typeof(string));
+                this.message = string.Join("\n", (string[])messageLines.ToArray(typeof(string)));
                 return true;
             default:
                 this.Error = new FtpCommandException(
